When the ruler setup control receives values from code, such as the "same before", "same after" or "all the same" copies, the saved values fetched on load, or a new tree's default start, each input that changes rebuilds the whole ruler panel. One copy can build it up to four times. The in-between builds combine the new number with the old unit or checkbox, and the control resizes to each of them. Leaving a field that is already built also rebuilds it. Programmatic updates should build the ruler once, from the final values. Focus and change events that bring nothing new should not rebuild it.

Today every input of this control is wired straight to set(). TextChanged on shishutextBox, SelectedValueChanged on danweicomboBox, CheckedChanged on chicheckBox and the two LostFocus handlers each call it. set() parses the start number, calls TreeXinxiList.TreeLeve with the tree, number, trimmed unit and inverted checkbox, and resizes the control to the new panel. It then removes and disposes the old ShishuPanel and adds the new one. So the ruler is rebuilt whenever any of these events fires, whatever caused it.

That is right when the user types, but most writes to these inputs come from code. set() with arguments writes the number, then the unit, then the checkbox. Each assignment that really changes something raises its own event, and the handler runs the full set() before the next assignment happens. Take a control showing "3", unit "cm" and checked, asked by an "all the same" copy to take (5, "mm", false). Writing "5" fires TextChanged and builds a ruler for 5 with "cm" and checked. Writing "mm" probably changes the selected item when "mm" is in the list, fires SelectedValueChanged and builds 5/"mm"/checked. Clearing the checkbox builds 5/"mm"/unchecked. Then set() goes on and builds 5/"mm"/unchecked again. That is four TreeLeve calls and three panels disposed right away. Two of them show a ruler that mixes new and old inputs, and the control is resized to each. The ShixituIndex caller runs this for every control in its list, so one menu click costs up to four builds per tree.

The same happens in two other places. The TreeAtt setter writes the default start into the text box. That fires TextChanged and a build when the text changes, and then calls set() for a second build. GetShishu writes the fetched start and unit one after the other, so the first build uses the server's number with the old unit. The LostFocus handlers add more waste. A user who types "12" and tabs away gets builds at "1" and "12" from TextChanged, then a third identical one from LostFocus.

I want two rules. Code that writes several inputs writes them all first and builds once. An input event builds only when the tree or the inputs differ from the ones the panel on screen was built from. The first rule removes the mixed rulers. The second removes the redundant focus rebuilds, and it also covers the load path, where setting the combo's index may or may not change the unit the ruler already has.

For the first rule I add a counter, writingInputs, and a small WriteInputs helper. It raises the counter, runs the given assignments, and lowers it in a finally block so an exception cannot leave the control stuck. The input handlers see a counter above zero and return. I use a counter rather than a bool so nested writes stay correct, for example set() with arguments reached while another write is in progress. I considered unhooking the event handlers during the writes. The handlers are wired partly by the designer and partly in the load method, so unhooking and rehooking in each place is easy to get wrong. A counter checked at one point is simpler.

For the second rule, set() records what it built: a hasBuilt flag, the TreeAtt reference, the parsed number, the trimmed unit and the checkbox state. These are stored only after a successful build, so text that is not an integer still returns early and leaves both the old ruler and the old record. The five handlers now call a new InputsChanged method instead of set(). It returns while inputs are being written. It also returns when a build exists for the same tree and the current text parses to the same number with the same trimmed unit and checkbox. Otherwise it calls set(). I compare the tree with object.ReferenceEquals, because I do not want to depend on any equality TreeAtt might define. Assigning a different tree therefore always counts as a change.

The public set() always rebuilds, even when the inputs match the record. Callers use it as an explicit "build now". The test fixture assigns TreeAtt and then calls set() and expects a ruler, and a caller may need to refresh after changing the tree in place, which the record cannot detect. Only the event path skips. That keeps the skip from hiding a rebuild that someone asked for.

With this, set(5, "mm", false) writes all three values inside WriteInputs. The three events fire, and each handler returns because the counter is above zero. Then one TreeLeve call builds 5/"mm"/unchecked, the control is resized once, and the record becomes 5, "mm", false. Copying the same values to a control that already shows them still builds once, because set() always builds. Before, that case built once as well, since unchanged text and Checked raise no events.

The TreeAtt setter wraps its default-start assignment in WriteInputs and then calls set(), so a new tree is built exactly once. Its comment says the text assignment also triggers set(), and I fix that. GetShishu writes both fetched values inside WriteInputs and then calls InputsChanged. It builds once, or not at all when the server returns what is already on screen. Before, that case also skipped, because neither event fired. A fetched start that is not an integer still ends in set()'s early return. Its summary comment promises that the writes fire events that rebuild, and I correct it. The whole call still runs inside the load method's try, so an exception from the build is swallowed as it is now.

In the load method, setting SelectedIndex to 0 still raises SelectedValueChanged. That now goes through InputsChanged. If TreeAtt was assigned first, the ruler was probably built with whatever text the combo had before, likely empty, so the unit differs and a rebuild follows. If the unit is already the same, nothing happens. I reword the comment there to say so. I also update the file's header comment, which says every edit or loss of focus calls set().

While I am in set(), I fix the removal loop. It removes and disposes controls while a foreach walks flowLayoutPanel1.Controls. Removing the current item shifts the next one into its index, so the enumerator can skip it. With several ShishuPanel children, for example after an exception between add and remove, some could be left behind. Taking OfType<ShishuPanel>().ToList() first and then removing from that list makes the comment's promise true. Linq is already imported. I keep the order the same: build, resize, remove the old panels, add the new one.

Some cases stay as they are. The CheckedChanged that the designer may raise during InitializeComponent, before any tree exists, goes through InputsChanged. hasBuilt is false, so it reaches set(), where the empty text fails to parse and it returns early. Assigning a null TreeAtt still does nothing in the setter, and a later input event still reaches set() because the tree reference differs. The context menu events still send the raw inputs and parse them the same way. Their delegate and the three events keep their signatures, so the ShixituIndex lambdas compile and behave as before. The ShishuPanel getter still copies the tree of the panel on screen.

A test should pin down the following. After assigning a tree and calling set(5, "mm", false), the flow panel holds exactly one ShishuPanel, and the copy from the ShishuPanel property reflects a build with those inputs. Calling set() with arguments several times in a row leaves exactly one ShishuPanel child. A focus or change event with unchanged inputs leaves the same panel instance in place. A change to the unit alone does replace it.

@@ -2,7 +2,9 @@
  * Shows one tree with a ruler panel built from a start number, a unit text and a checkbox, and
  * resizes itself to fit. Assigning TreeAtt fills the name and a default start. Each edit or loss
  * of focus of the inputs calls set(), which rebuilds the panel through TreeXinxiList.TreeLeve and
- * replaces the old one. On load it asks the service for the start and unit last used for the
+ * replaces the old one, but only when the tree or inputs differ from those the panel on screen was
+ * built from; inputs written by code are written together and build the panel once. On load it
+ * asks the service for the start and unit last used for the
  * tree's root Id. The context menu sends the current inputs out through three events, and set()
  * with arguments writes such values into a control.
  */
@@ -37,9 +39,9 @@
                 if (TreeAtt != null)
                 {
                     namelabel.Text = TreeAtt.Name;
-                    // The default start is the smallest key of DicNoeAtt plus one; assigning the
-                    // text raises TextChanged, which also calls set() when the value changes.
-                    shishutextBox.Text = (TreeAtt.DicNoeAtt.Keys.Min() + 1).ToString();
+                    // The default start is the smallest key of DicNoeAtt plus one; it is written
+                    // without its TextChanged rebuilding anything, and set() then builds once.
+                    WriteInputs(() => shishutextBox.Text = (TreeAtt.DicNoeAtt.Keys.Min() + 1).ToString());
                     set();
                 }
                 
@@ -62,18 +64,39 @@
             }
         }
         ShishuPanel shishuPanel;
+
+        /// <summary>
+        /// Greater than zero while the inputs are written by code; their change events then leave
+        /// the ruler alone, and the writer builds it once when all values are in.
+        /// </summary>
+        int writingInputs;
+
+        /// <summary>
+        /// The tree and inputs the ruler on screen was last built from, so that change and focus
+        /// events that bring nothing new do not build it again.
+        /// </summary>
+        bool hasBuilt;
+        TreeAtt builtTree;
+        int builtShishu;
+        string builtDanwei;
+        bool builtChi;
+
         /// <summary>
         /// With -1 the current inputs are kept; any other value overwrites number, unit and
-        /// checkbox first, and their change events run set() again before this call goes on. Text
-        /// that is not an integer returns early and the previous ruler stays.
+        /// checkbox first without their change events rebuilding anything, so the ruler is built
+        /// once from all three new values. Every call builds the ruler, even when the inputs are
+        /// the ones shown. Text that is not an integer returns early and the previous ruler stays.
         /// </summary>
         public void set(int minlenv = -1, string danweizifu="", bool ischi = true)
         {
             if (minlenv != -1)
             {
-                shishutextBox.Text = minlenv.ToString();
-                danweicomboBox.Text = danweizifu;
-                chicheckBox.Checked = ischi;
+                WriteInputs(() =>
+                {
+                    shishutextBox.Text = minlenv.ToString();
+                    danweicomboBox.Text = danweizifu;
+                    chicheckBox.Checked = ischi;
+                });
             }
             int sh;
             if (!int.TryParse(shishutextBox.Text, out sh))
@@ -81,8 +104,10 @@
                 return;
             }
             int buchang = 100;
+            string danwei = danweicomboBox.Text.Trim();
+            bool chi = chicheckBox.Checked;
             // The checkbox goes in inverted: checked passes false.
-            shishuPanel = TreeXinxiList.TreeLeve(TreeAtt, sh, danweicomboBox.Text.Trim(), !chicheckBox.Checked);
+            shishuPanel = TreeXinxiList.TreeLeve(TreeAtt, sh, danwei, !chi);
             
             // Horizontally, width only grows to fit the tree, and height is tree height plus the
             // four controls' heights plus 100; with the designer sizes 12, 12, 21 and 16 and a
@@ -99,22 +124,64 @@
                 this.Width = shishuPanel.TreeAtt.Width + namelabel.Width + label1.Width + shishutextBox.Width + chicheckBox.Width + buchang;
             }
             
-            // Removes and disposes the previous ruler panel so it is not left beside the new one.
-            foreach (Control c in flowLayoutPanel1.Controls)
-            {
-                if (c is ShishuPanel)
-                {
-                    flowLayoutPanel1.Controls.Remove(c);
-                    c.Dispose();
-                }
+            // Removes and disposes the previous ruler panels so none is left beside the new one;
+            // the list is taken first, as removing while walking the collection can skip one.
+            foreach (ShishuPanel old in flowLayoutPanel1.Controls.OfType<ShishuPanel>().ToList())
+            {
+                flowLayoutPanel1.Controls.Remove(old);
+                old.Dispose();
             }
             flowLayoutPanel1.Controls.Add(shishuPanel);
+
+            hasBuilt = true;
+            builtTree = TreeAtt;
+            builtShishu = sh;
+            builtDanwei = danwei;
+            builtChi = chi;
+        }
+
+        /// <summary>
+        /// Runs the given assignments to the inputs while their change events are held back.
+        /// </summary>
+        void WriteInputs(Action write)
+        {
+            writingInputs++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                writingInputs--;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change or loss of focus of the inputs. Nothing happens while the inputs
+        /// are written by code, or when tree and inputs match the ruler on screen; otherwise set()
+        /// rebuilds it.
+        /// </summary>
+        void InputsChanged()
+        {
+            if (writingInputs > 0)
+            {
+                return;
+            }
+            int sh;
+            if (hasBuilt && object.ReferenceEquals(builtTree, TreeAtt)
+                && int.TryParse(shishutextBox.Text, out sh) && sh == builtShishu
+                && danweicomboBox.Text.Trim() == builtDanwei
+                && chicheckBox.Checked == builtChi)
+            {
+                return;
+            }
+            set();
         }
 
         /// <summary>
         /// The request is keyed by the root node's Id parsed as a long; an empty reply or no rows
-        /// keeps the current inputs, and writing the first row into the inputs fires their change
-        /// events, which rebuild the ruler.
+        /// keeps the current inputs; otherwise both values of the first row are written before the
+        /// ruler is rebuilt, once, and only if they differ from those it was built from.
         /// </summary>
         void GetShishu()
         {
@@ -135,14 +202,18 @@
                 return;
             }
             DataRow dr = dataTable.Rows[0];
-            shishutextBox.Text = dr["shishu"].ToString();
-            danweicomboBox.Text = dr["biaoshi"].ToString();
+            WriteInputs(() =>
+            {
+                shishutextBox.Text = dr["shishu"].ToString();
+                danweicomboBox.Text = dr["biaoshi"].ToString();
+            });
+            InputsChanged();
         }
 
         private void ShishuSetupCtr_Load(object sender, EventArgs e)
         {
-            // Setting the index raises SelectedValueChanged, so set() runs here before the saved
-            // values are fetched.
+            // Setting the index raises SelectedValueChanged, so the ruler is rebuilt here, unless
+            // it was already built with this unit, before the saved values are fetched.
             danweicomboBox.SelectedIndex = 0;
             shishutextBox.LostFocus += ShishutextBox_LostFocus;
             danweicomboBox.LostFocus += DanweicomboBox_LostFocus;
@@ -160,27 +231,27 @@
 
         private void DanweicomboBox_LostFocus(object sender, EventArgs e)
         {
-            set();
+            InputsChanged();
         }
 
         private void ShishutextBox_LostFocus(object sender, EventArgs e)
         {
-            set();
+            InputsChanged();
         }
 
         private void chicheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            set();
+            InputsChanged();
         }
 
         private void danweicomboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            set();
+            InputsChanged();
         }
 
         private void shishutextBox_TextChanged(object sender, EventArgs e)
         {
-            set();
+            InputsChanged();
         }
 
         private void 前与此同ToolStripMenuItem_Click(object sender, EventArgs e)
